The splitter promises to stay a minimum distance away from the far edge of its parent, but today it keeps that promise only for the mouse. Once the splitter has keyboard focus, the arrow keys carry it straight into the reserved strip and can squeeze the far pane down to nothing. The configured distance should hold for arrow keys too, in both orientations and in right-to-left layouts, while stepping back out always stays possible. Mouse dragging must behave exactly as it does now, and splitters with no distance configured should keep their present keyboard behaviour.

The constructor subscribes to two events, MouseDown and PreviewMouseMove, and the limit is enforced only in the second. That handler compares the pointer with the parent's size and sets e.Handled when the pointer is too near the far edge. The base GridSplitter, however, is also a keyboard control: when focused it answers the arrow keys by moving KeyboardIncrement units per press. No mouse event is involved in that, so MinimumDistanceFromEdge is never consulted, although its own comment says it prevents the splitter from moving too close to the side.

Take a vertical splitter in a parent 400 wide, with MinimumDistanceFromEdge at 100 and KeyboardIncrement at 10. Dragging with the pointer going from 290 to 300 is refused, because 300 >= 400 - 100. With the splitter's centre at 295, the Right key moves it to 305 with nothing to object, and further presses go on towards 400. After the change that same key press is worked out as 295 + 10 = 305, which is not below 300, so it is cancelled and the splitter stays at 295. From 285 the step lands on 295 and still goes through.

The natural way to do this is the one the mouse side already uses: listen to the preview event and mark it handled. Handling PreviewKeyDown keeps the KeyDown that GridSplitter reacts to from arriving, so the control's own resizing logic needs no replacement. Overriding OnKeyDown would work as well, but the constructor already wires its behaviour through handlers, and a third subscription beside the other two reads more naturally. It also means a refused arrow key does not go on to move focus to a neighbouring control.

Setting MinWidth or MinHeight on the grid definitions is the other obvious route. I do not take it, because the splitter would have to work out which definitions it resizes and alter the layout of a parent it does not own. It could also change how the panes size themselves when nobody is touching the splitter. Refusing a movement is a much smaller promise, and it is the one the class summary makes.

The comparison itself is currently written out four times, once per direction of travel and per axis. Adding a keyboard copy would make it worse, so I move the rule into IsTooCloseToEdge, which takes the new position, the position it came from and the parent's extent. Moving outward or standing still blocks at extent - MinimumDistanceFromEdge, inclusive; moving back blocks strictly beyond extent - (MinimumDistanceFromEdge + 2). Those are the bounds the mouse branches have now, so a drag gets the same answers: with the numbers above, coming back from 305 to 299 is still refused because 299 > 298, and 298 is still let through.

A key press has no pointer, so I need a position for the splitter itself. I translate its centre into the parent's coordinates. During a drag the pointer sits somewhere on the splitter, so the centre is the fairest equivalent, and for a thin bar the choice hardly matters. The step is refused outright and not shortened to fit. A splitter may therefore stop up to one increment short of the limit, which matches how a blocked mouse move is dropped and not trimmed.

Only the key that leads towards the far edge is ever checked: Down for a horizontal splitter, Right for a vertical one. In a right-to-left layout the X axis is mirrored, and the base control swaps the sign of horizontal key steps accordingly, so there Left is the key that increases X. Every other key returns early. That matters when the parent shrinks and leaves the splitter already inside the reserved strip: a step back out must never be cancelled, or a keyboard user would be stuck.

A distance of zero needs a decision. The mouse rule is active even then and blocks the pointer at the very edge. Applying it to keys would refuse a final step that overshoots, for instance from 395 to 405 in a parent 400 wide, where the base control can still settle at the end today. Splitters that never set a distance should not notice anything, so the key handler does nothing unless MinimumDistanceFromEdge is above zero. It also returns when the parent is not a FrameworkElement, since a key press there does not throw now and must not start to.

The two comments that describe the limit need to follow. The class summary speaks only of dragging, so it gains the arrow keys, and the comment on MinimumDistanceFromEdge says when the keys are held back. No public member changes its name or type, so code that sets SplitterDirection and MinimumDistanceFromEdge keeps compiling. The one difference it meets is that outward key steps into the strip are now refused.

A test should place the splitter in a measured and arranged Grid and raise PreviewKeyDown. It should pin that 295 plus Right is handled and 285 plus Right is not, that Left from inside the strip is never handled, that the two keys trade roles under RightToLeft, that Down follows the parent's height for a horizontal splitter, and that a distance of zero handles nothing. On the mouse side the values worth fixing are 300 going outward, and 299 and 298 coming back.

@@ -5,8 +5,8 @@
 namespace Mibelix.Banco.DockControls
 {
     /// <summary>
-    /// GridSplitter that refuses to be dragged within MinimumDistanceFromEdge of the far edge of
-    /// its parent.
+    /// GridSplitter that refuses to be dragged, or stepped with the arrow keys, within
+    /// MinimumDistanceFromEdge of the far edge of its parent.
     /// </summary>
     public class MibelixGridSplitter : GridSplitter
     {
@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Prevents the GridSplitter from moving too close to the side.
+        /// The arrow keys are only held back when this is above zero.
         /// </summary>
         public int MinimumDistanceFromEdge;
 
@@ -34,6 +35,8 @@
             MibelixGridSplitter_MouseDown);
             this.PreviewMouseMove += new MouseEventHandler(
             MibelixGridSplitter_PreviewMouseMove);
+            this.PreviewKeyDown += new KeyEventHandler(
+            Splitter_PreviewKeyDown);
 
         }
 
@@ -44,6 +47,39 @@
         {
             FrameworkElement parent = this.Parent as FrameworkElement;
             _originPoint = e.GetPosition(parent);
+        }
+
+        /// <summary>
+        /// Tells whether a move from origin to position ends too close to the far edge of a
+        /// parent of the given size. Moving back is blocked slightly earlier than moving out.
+        /// </summary>
+        private bool IsTooCloseToEdge(double position, double origin, double extent)
+        {
+            if (position >= origin)
+                return position >= extent - MinimumDistanceFromEdge;
+            return position > extent - (MinimumDistanceFromEdge + 2);
+        }
+
+        /// <summary>
+        /// Cancels an arrow key step towards the far edge which would end too close to it.
+        /// Steps away from the far edge are never cancelled.
+        /// </summary>
+        private void Splitter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            FrameworkElement parent = this.Parent as FrameworkElement;
+            bool horizontal = SplitterDirection == SplitterDirectionEnum.Horizontal;
+            // A right to left layout mirrors X, so there the left key leads to the far edge.
+            Key outwardKey = horizontal ? Key.Down
+                : (this.FlowDirection == FlowDirection.RightToLeft ? Key.Left : Key.Right);
+            if (parent == null || MinimumDistanceFromEdge <= 0 || e.Key != outwardKey)
+                return;
+
+            Point center = this.TranslatePoint(
+                new Point(this.ActualWidth / 2, this.ActualHeight / 2), parent);
+            double position = horizontal ? center.Y : center.X;
+            double extent = horizontal ? parent.ActualHeight : parent.ActualWidth;
+            if (IsTooCloseToEdge(position + this.KeyboardIncrement, position, extent))
+                e.Handled = true;
         }
         /// <summary>
         /// Locks movement within our allowable zone.
@@ -58,31 +94,13 @@
                 Point realTimePoint = e.GetPosition(parent);
                 if (SplitterDirection == SplitterDirectionEnum.Horizontal)
                 {
-                    if (realTimePoint.Y >= _originPoint.Y)
-                    {
-                        // Moving down is checked against the actual size, as are moving up and
-                        // both horizontal cases.
-                        if (realTimePoint.Y >= parent.ActualHeight - MinimumDistanceFromEdge)
-                            e.Handled = true;
-                    }
-                    else
-                    {
-                        if (realTimePoint.Y > parent.ActualHeight - (MinimumDistanceFromEdge + 2))
-                            e.Handled = true;
-                    }
+                    if (IsTooCloseToEdge(realTimePoint.Y, _originPoint.Y, parent.ActualHeight))
+                        e.Handled = true;
                 }
                 else
                 {
-                    if (realTimePoint.X >= _originPoint.X)
-                    {
-                        if (realTimePoint.X >= parent.ActualWidth - MinimumDistanceFromEdge)
-                            e.Handled = true;
-                    }
-                    else
-                    {
-                        if (realTimePoint.X > parent.ActualWidth - (MinimumDistanceFromEdge + 2))
-                            e.Handled = true;
-                    }
+                    if (IsTooCloseToEdge(realTimePoint.X, _originPoint.X, parent.ActualWidth))
+                        e.Handled = true;
                 }
                 _originPoint = realTimePoint;
             }
